Dialogs that ask the user for an answer accept OK even when the answer is missing. A promo code or SMS donation dialog can be confirmed with an empty field. The feedback dialog can be confirmed with no stars. A selection list with nothing picked can be confirmed and hands the backend a null choice. Frontend form screens have the same problem.

OK should stay disabled until the required answer is present. The negative button must always remain usable, and a dialog without one must never be locked. Frontend screens should be able to opt into requiring all their fields.

Each dialog builds its controls in Show. These are an optional rating bar, one EditText per entry of _fieldHints, an optional check box and, for a list, single-choice items whose listener only stores args.Which in _selectedIndex. The positive button is always created and always enabled, and pressing it goes straight to OnButton. OnButton dismisses the dialog, runs _onPositive and, for a backend message, reports the end to the backend. Nothing at any point compares what the user entered with what the dialog asked for.

The gap shows in the getters the backend reads after OK. GetTextFieldAnswer returns an empty string when the field is blank. GetRatingNumber returns 0 when no star is set. It also returns 0 for a bar reading 0.5, because Math.Round sends halves to the even number. GetSelectorAnswer returns null when _selectedIndex is outside the list, and the constructor copies CurrentSelectedIndex, which can be -1 before anything is picked. For an EnterPromoCode or SmsDonation message, an empty text is not a usable answer. Neither is a rating of zero for the feedback message or a null choice for a list. Today all of these reach the backend as if the user had answered.

I want OK to be disabled while the answer is incomplete and enabled as soon as it becomes complete. Refusing the click inside OnButton would leave the dialog on screen with no explanation. Greying the button is the platform's usual signal that something still has to be filled in. It also keeps OnButton's contract as it is: every press that gets through dismisses the dialog and, for a backend message, reports the end.

There is one hard constraint. Show calls SetCancelable(false), so back and outside touches cannot close the dialog. If the negative button is missing and OK is disabled, the user is stuck. The requirement therefore applies only when _negativeText is not null. Without a negative button, OK stays enabled as it is today. That keeps server messages, which never get a negative text, and any application message without one exactly as they behave now.

Which answers are required comes from what the dialog shows. When the rating bar is shown (_withStars), I require GetRatingNumber() to be at least 1. Reusing the getter means the check agrees with what the backend will read: a bar at 0.5 rounds to 0 and keeps OK disabled, and a bar at 1.5 rounds to 2 and enables it. For a list, I require GetSelectorAnswer() to be non-null, which covers both a -1 start and an index past the end. Text fields are different. The message constructor adds a field for a hint, for the stars, or for the promo code and SMS donation types. Only the last two make the text the point of the dialog. A field added for a plain hint or beside the stars should stay optional, so I keep a separate readonly flag. It is set for those two logic types in the message constructor, and when set, every field must hold more than white space. White space alone is rejected because a promo code of spaces is as useless as an empty one.

Frontend screens go through the second constructor, which several code paths in the frontend call with six positional arguments. I add a trailing optional boolean that defaults to false and sets the same flag. Existing calls compile unchanged and behave as before. A form that wants all its fields filled can pass true. I considered requiring the fields of every frontend screen automatically, but some of those screens probably accept blanks on purpose. Their onPositive receives a list that the constructor comment says may hold blank strings. Opting in is the safer way.

The button only exists after the AlertDialog is shown, so its first state has to be set right after _dialog.Show(). From then on, three listeners keep it current. Each field's TextChanged calls the update, the rating bar's RatingBarChange calls it, and the single-choice listener calls it after storing the new index. The update method reads the positive button from the current _dialog through GetButton with DialogButtonType.Positive and does nothing if there is no dialog or button yet. DialogButtonType comes from Android.Content and Button from Android.Widget, and both namespaces are already imported.

MoveOpenDialogsTo needs no new logic, but its behaviour should be checked. It captures texts, check state and rating, dismisses the old AlertDialog, calls Show, and then writes the values into the new controls. Show hooks the listeners and sets the button from the still-empty controls. Restoring the texts then fires TextChanged, and restoring the rating fires RatingBarChange, which re-checks the button against the carried-over values. The list choice survives because _selectedIndex lives on the instance, and the update right after Show already sees it. The old dialog's views still hold their listeners, but those listeners point at the instance, and the instance now reads the new _dialog. A stray event would therefore only touch the live button. I only extend the comment there so it mentions the re-check.

Listeners firing during construction are not a problem. Setting Hint does not raise TextChanged, and NumStars is set in the initializer before the handler is attached. The update also guards against a missing dialog. During a rebuild, _dialog briefly still refers to the dismissed dialog. No event fires in that window, and even if one did, it would only toggle a button on a closed dialog.

Two worked examples make the change concrete. First, an EnterPromoCode message with a negative text. Today the user can press OK on an empty field, and GetTextFieldAnswer hands "" to the callback path. With the change, OK is grey until something other than white space is typed, and clearing the field greys it again. Second, a list message with CurrentSelectedIndex -1 and a negative text. Today OK leads to GetSelectorAnswer returning null. With the change, OK is disabled until an item is tapped, and the negative button still ends the message through OnButton as before.

Other paths need checking too. Dismiss and DismissAll do not go through the positive button, so they are unaffected. OnButton is not changed. A disabled button cannot be clicked, so there is no new failure branch to report, and the backend still receives OnMessageEndShowing exactly once per press. The check box is never a requirement, because an unchecked box is a valid answer.

The header comment and the class summary describe what the dialog offers, so each gets a sentence about the disabled OK and the rule that a negative button must exist. The constructor summary for frontend screens gets a sentence on the new parameter. The new flag gets a short comment in the same style as its neighbours.

A test should cover the following cases. OK is disabled on show for a promo-code message with a negative button and becomes enabled after typing. A message of the same type without a negative button keeps OK enabled. A rating of 0.5 leaves OK disabled and a rating of 1.5 enables it. A list starting at -1 enables OK only after a pick. Values restored by MoveOpenDialogsTo lead to the same button state as before the move. A frontend screen built with the old six arguments never disables OK, even with blank fields.

@@ -4,7 +4,8 @@
  * thread; each button goes through OnButton, which dismisses, runs the callback and, for a backend
  * message, reports its end to LpBackend. MoveOpenDialogsTo rebuilds dialogs owned by another
  * context, carrying typed text, check state and rating over, and DismissAll closes them all
- * without callbacks.
+ * without callbacks. While an answer the dialog asks for is missing, OK stays disabled, as long
+ * as a negative button is there to leave the dialog by.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// An AlertDialog for a backend message or a frontend screen: text, buttons and, where asked
-    /// for, text fields, a check box, rating stars or a single-choice list.
+    /// for, text fields, a check box, rating stars or a single-choice list. OK waits for a required
+    /// answer only when the dialog also has a negative button.
     /// </summary>
     public class MessageDialog : IFrontendMessage, IMessageWithCheckBox, IMessageWithTextField,
                                  IMessageWithStarsAndTextField, IMessageSelectAnswer
@@ -44,6 +46,11 @@
         private readonly List<string> _selectionList;
         private readonly Action _onPositive;
         private readonly Action _onNegative;
+        /// <summary>
+        /// Whether every text field must hold more than white space before OK can be pressed; the
+        /// rating and the list choice are required on their own whenever they are shown.
+        /// </summary>
+        private readonly bool _requireFieldTexts;
         /// <summary>
         /// Recreated by each Show, one per entry of _fieldHints in the same order, so index i of
         /// the texts handed to onPositive belongs to hint i.
@@ -99,15 +106,23 @@
                                  message.LogicType == MessageLogicType.EnterPromoCode ||
                                  message.LogicType == MessageLogicType.SmsDonation;
             _fieldHints = withTextField ? new[] { applicationMessage.Hint ?? "" } : new string[0];
+            // A promo code or an SMS donation means nothing without the typed text, so OK waits for
+            // it; a field added only for a hint or beside the stars stays optional.
+            _requireFieldTexts = message.LogicType == MessageLogicType.EnterPromoCode ||
+                                 message.LogicType == MessageLogicType.SmsDonation;
         }
 
         /// <summary>
         /// A screen that is no backend message: OK hands the texts of the fields (one per hint)
-        /// to onPositive; a null negativeText leaves out the second button.
+        /// to onPositive; a null negativeText leaves out the second button. With requireAllFields,
+        /// OK stays disabled until every field holds more than white space, provided there is a
+        /// negative button to leave by.
         /// </summary>
         public MessageDialog(string text, string positiveText, Action<IList<string>> onPositive,
-                             string negativeText, Action onNegative, string[] fieldHints)
-        {
+                             string negativeText, Action onNegative, string[] fieldHints,
+                             bool requireAllFields = false)
+        {
+            _requireFieldTexts = requireAllFields;
             _text = text;
             _positiveText = positiveText;
             _negativeText = negativeText;
@@ -160,7 +175,7 @@
                 for (int i = 0; i < texts.Count; i++)
                 {
                     // Restored after Show because Show creates new fields, check box and rating
-                    // bar.
+                    // bar; their listeners then re-check the OK button against the restored values.
                     dialog._fields[i].Text = texts[i];
                 }
                 if (dialog._checkBox != null)
@@ -212,11 +227,14 @@
             if (_withStars)
             {
                 _ratingBar = new RatingBar(context) { NumStars = StarsCount };
+                // Both a tap and the rating restored by MoveOpenDialogsTo re-check the OK button.
+                _ratingBar.RatingBarChange += (sender, args) => UpdatePositiveButton();
                 fields.AddView(_ratingBar);
             }
             foreach (string hint in _fieldHints)
             {
                 EditText field = new EditText(context) { Hint = hint };
+                field.TextChanged += (sender, args) => UpdatePositiveButton();
                 _fields.Add(field);
                 fields.AddView(field);
             }
@@ -236,7 +254,11 @@
                 // A list and a message do not show together, so the text becomes the title.
                 builder.SetTitle(_text);
                 builder.SetSingleChoiceItems(_selectionList.ToArray(), _selectedIndex,
-                                             (sender, args) => _selectedIndex = args.Which);
+                                             (sender, args) =>
+                                             {
+                                                 _selectedIndex = args.Which;
+                                                 UpdatePositiveButton();
+                                             });
             }
             else
             {
@@ -255,6 +277,49 @@
                 _openDialogs.Add(this);
             }
             _dialog.Show();
+            // The button exists only once the dialog is shown, so its first state is set here.
+            UpdatePositiveButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the answer the dialog asks for is complete; does nothing before
+        /// Show has created the button.
+        /// </summary>
+        private void UpdatePositiveButton()
+        {
+            Button positive = _dialog?.GetButton((int)DialogButtonType.Positive);
+            if (positive != null)
+            {
+                positive.Enabled = IsAnswerComplete();
+            }
+        }
+
+        /// <summary>
+        /// Whether OK may be pressed: always without a negative button, since a dialog that cannot
+        /// be cancelled must keep one way out; otherwise every required field holds more than white
+        /// space, the stars give at least one after rounding, and the list has a valid choice.
+        /// </summary>
+        private bool IsAnswerComplete()
+        {
+            if (_negativeText == null)
+            {
+                return true;
+            }
+            if (_requireFieldTexts && _fields.Any(field => string.IsNullOrWhiteSpace(field.Text)))
+            {
+                return false;
+            }
+            // The getters are reused so the check agrees with what the backend reads after OK,
+            // e.g. a rating of 0.5 rounds to 0 and keeps OK disabled.
+            if (_withStars && GetRatingNumber() < 1)
+            {
+                return false;
+            }
+            if (_selectionList != null && GetSelectorAnswer() == null)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
